The refresh of a single Report Services layout in Excel repeats itself. Each export option is built by the same three statements, and the number of options is tracked by hand in a counter that must agree with the slots filled further down. Every failure message also restates the full log category, source name and location id. Adding an option or a failure case means touching several lines that can drift apart. Please remove this repetition so each option and each failure is stated once. The options sent, their order and values, and the log entries must stay exactly as they are.

RefreshSingleLayout spends many of its lines on ceremony. To tell the server which export options it wants, it creates an MWSRSExportSetting, sets ESettingFlag, sets SettingValue, and does that for the comment block, again for embedded images, and a third time for graphs when the chart display is not RSCHARTDISPLAY_ASDEFINED. The three runs differ only in the flag and the value.

The awkward part is how those objects reach rsExecSettings.ExportOptions. The array length lives in exportOptionArraySize, which starts at 2 and becomes 3 inside the chart branch. The array is allocated after that branch, and the slots are filled by literal index, with a null test on graphRenderOption standing in for the condition already evaluated above. So one decision, whether to send the graph option, is recorded in both a number and a nullable local, and the two have to agree. They do agree today, so there is no wrong result to repair, but a fourth option would need a new local, a new size and a new index. If someone forgot the size, the assignment would run past the end of the array; if they raised it too far, a null entry would go to the web service.

The failure paths have a similar repetition. The branch for failed retrieval, the branch for failed rendering and the catch block each write a log entry with "Display", "Error", the same long source string and _rsLocation.Guid.ToString(), and only the last argument differs. A typo in one of those source strings would not be caught by the compiler, and it would make that entry hard to find when filtering the log by source.

For the options I want a List of MWSRSExportSetting that is filled in the order the options should be sent and turned into an array at the end. The length then follows from what was added, so both the counter and the nullable local can go. A small static method, CreateExportSetting, takes the flag and the value and returns the filled object, which turns each option into one statement. The only new import is System.Collections.Generic.

I considered keeping the array and writing two array initialisers, one with two entries and one with three. That drops the counter but states the comment block and image options twice, which is the kind of duplication I am trying to remove. Always sending three options, with some neutral value for graphs when charts are shown as defined, would be shorter still, but it changes the request, and I have no grounds to assume the server treats a missing option and a "0" alike. The conditional therefore stays as it is.

For the log entries I want a private LogRefreshError method that takes just the message. It stays an instance method because it reads _rsLocation. The source string remains a literal naming RefreshSingleLayout, since that is what the entries carry now and the new method should not show up in the log under its own name.

Two inputs show that the request is unchanged. With RSChartDisplay at RSCHARTDISPLAY_ASDEFINED, the present lines leave the size at 2 and send MWSRSAddOfficeCommentBlock "1" followed by MWSRSEmbedImages "1"; the list receives the same two entries and ToArray gives an array of length 2. With RSCHARTDISPLAY_ASIMAGE, the size becomes 3 and slot 2 holds MWSRSEmbedGraphs "1"; the list gets that same third entry after the other two. Any other non-default value produces "0" in that third position both ways.

The order matters to me even if the server may not care about it, because I cannot tell from this code whether it does. Adding to the list in the old index order keeps it fixed. The comment above this section explains the size of 3, which stops making sense once the counter is gone, so it has to be reworded to speak of the options and their order instead. In the catch block the call to UpdateScreen(true) must still come before the log entry, so only the logging statement there changes.

Nothing changes for callers. AssistExcel constructs RetrievalRefreshRS_Excel and calls Initialize with its display helper, and neither of those is touched. Both new methods are private, and the return values on the failure paths stay false. I take it that the base class has no members with these two names; a clash would most likely surface as a hiding warning when compiling, so it is easy to check.

A test, if the web service call can be replaced by a stand-in, should pin down the ExportOptions array for three chart settings: as defined, as image, and one other value. It should check length, flag order and values, and that no entry is null. On the failure side, it is worth forcing a failed retrieval and a failed rendering and comparing the whole log entry, source and location id included, since a shared method would now carry any mistake into all three places at once.

@@ -10,6 +10,7 @@
 namespace OfficeAdapters.AdapterDisplay
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Microsoft.Office.Interop.Excel;
     using MineVio;
@@ -83,43 +84,28 @@
                     rsExecSettings.SelectedLayout = layoutInfo.ID;
                 }
 
-                // The comment-block and embed-images options are always sent. A third slot for
-                // chart rendering is added only when charts are not displayed as defined. For
-                // example, RSCHARTDISPLAY_ASIMAGE gives a size of 3 with MWSRSEmbedGraphs set to
-                // "1", and any other non-default value sends "0".
-                int exportOptionArraySize = 2;
-                MWSRSExportSetting graphRenderOption = null;
-
-                MWSRSExportSetting comments = new MWSRSExportSetting();
-                comments.ESettingFlag = EnumMWSRSExportSetting.MWSRSAddOfficeCommentBlock;
-                comments.SettingValue = "1";
-
-                MWSRSExportSetting embedImages = new MWSRSExportSetting();
-                embedImages.ESettingFlag = EnumMWSRSExportSetting.MWSRSEmbedImages;
-                embedImages.SettingValue = "1";
+                // The comment-block and embed-images options are always sent, in this order. An
+                // option for chart rendering follows only when charts are not displayed as
+                // defined: RSCHARTDISPLAY_ASIMAGE sends MWSRSEmbedGraphs as "1", and any other
+                // non-default value sends "0".
+                List<MWSRSExportSetting> exportOptions = new List<MWSRSExportSetting>();
+                exportOptions.Add(CreateExportSetting(EnumMWSRSExportSetting.MWSRSAddOfficeCommentBlock, "1"));
+                exportOptions.Add(CreateExportSetting(EnumMWSRSExportSetting.MWSRSEmbedImages, "1"));
 
                 if (_rsLocation.DisplaySettings.RSChartDisplay != EnumRSChartDisplay.RSCHARTDISPLAY_ASDEFINED)
                 {
-                    exportOptionArraySize = 3;
-                    graphRenderOption = new MWSRSExportSetting();
-                    graphRenderOption.ESettingFlag = EnumMWSRSExportSetting.MWSRSEmbedGraphs;
-                    graphRenderOption.SettingValue = (_rsLocation.DisplaySettings.RSChartDisplay == EnumRSChartDisplay.RSCHARTDISPLAY_ASIMAGE ? "1" : "0");
+                    string embedGraphs = (_rsLocation.DisplaySettings.RSChartDisplay == EnumRSChartDisplay.RSCHARTDISPLAY_ASIMAGE ? "1" : "0");
+                    exportOptions.Add(CreateExportSetting(EnumMWSRSExportSetting.MWSRSEmbedGraphs, embedGraphs));
                 }
 
-                // put all options into the execution setting
-                rsExecSettings.ExportOptions = new MWSRSExportSetting[exportOptionArraySize];
-
-                rsExecSettings.ExportOptions[0] = comments;
-                rsExecSettings.ExportOptions[1] = embedImages;
-                if (graphRenderOption != null)
-                    rsExecSettings.ExportOptions[2] = graphRenderOption;
+                rsExecSettings.ExportOptions = exportOptions.ToArray();
 
                 MWSObjectExecuteInfo objExecInfo = null;
 
                 // Retrieve Results
                 if (!Kernel.RetrieveResults(_rsLocation.RSInstance, rsExecSettings, ref objExecInfo))
                 {
-                    Logger.WriteLogEntry("Display", "Error", "OfficeAdapters.AdapterDisplay.RetrievalRefreshRS_Excel.RefreshSingleLayout", _rsLocation.Guid.ToString(), "Failed to retrieve the results.");
+                    LogRefreshError("Failed to retrieve the results.");
                     // On this false return, Retrieve marks the instance ERROR_DURING_DISPLAY
                     // unless its status is already a cancel or display-stopped state, and it skips
                     // the remaining layouts.
@@ -152,7 +138,7 @@
 
                 if (!renderer.Render())
                 {
-                    Logger.WriteLogEntry("Display", "Error", "OfficeAdapters.AdapterDisplay.RetrievalRefreshRS_Excel.RefreshSingleLayout", _rsLocation.Guid.ToString(), "Failed to render.");
+                    LogRefreshError("Failed to render.");
                     return false;
                 }
                 else
@@ -167,9 +153,28 @@
                 // Screen updating is restored here before the exception is logged, and Retrieve's
                 // finally block restores it again afterwards.
                 _displayHelper.AppAssistant.UpdateScreen(true);
-                Logger.WriteLogEntry("Display", "Error", "OfficeAdapters.AdapterDisplay.RetrievalRefreshRS_Excel.RefreshSingleLayout", _rsLocation.Guid.ToString(), "Failed to retrieve refreshed RS Document: " + ex.ToString());
+                LogRefreshError("Failed to retrieve refreshed RS Document: " + ex.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Creates one export option for the execution settings.
+        /// </summary>
+        private static MWSRSExportSetting CreateExportSetting(EnumMWSRSExportSetting flag, string value)
+        {
+            MWSRSExportSetting setting = new MWSRSExportSetting();
+            setting.ESettingFlag = flag;
+            setting.SettingValue = value;
+            return setting;
+        }
+
+        /// <summary>
+        /// Logs a failure of RefreshSingleLayout for the current location.
+        /// </summary>
+        private void LogRefreshError(string message)
+        {
+            Logger.WriteLogEntry("Display", "Error", "OfficeAdapters.AdapterDisplay.RetrievalRefreshRS_Excel.RefreshSingleLayout", _rsLocation.Guid.ToString(), message);
         }
 
         protected override int PageLimit()
